The datacenter object is a one-time snapshot. CPU and memory usage, the host's datastores and the networks are read once when the object is built and never again. A window that shows usage or fills datastore lists keeps showing stale figures unless it rebuilds the whole object, which re-reads folders, compute resource and hardware for no reason.

Callers need a way to re-read just the changing parts on demand, through a public Refresh call. A failed refresh must leave the previous values intact rather than half-updated, and must not throw. Construction should behave as it does today.

Today Initialize does everything in one pass. It reads the datacenter folders, the first compute resource with its resource pool and host, and the host's hardware summary. Then it reads `summary.quickStats.overallCpuUsage` and `overallMemoryUsage`, the host's `datastore` references with their names, and the network folder's `childEntity` references with their names. All of that goes into private fields exposed through read-only properties. Nothing calls Initialize again, so the figures stay frozen at whatever the server reported during construction.

For the folders, the compute resource, the host reference and the hardware that is harmless. Those rarely change while the program runs. Usage is a different matter, since it changes constantly. The datastore and network lists also change when an administrator mounts a datastore or adds a port group. The main form builds a status text from CpuUsage, MemoryUsage, DatastoresList and NetworksList. The VM creation form Form_CreateVM fills a datastore combo from DatastoresList. So the cost of the frozen snapshot is visible to users.

The only workaround today is to construct a new Datacenter. That repeats every server call in Initialize: folders, compute resource, host, the whole hardware summary, and one call per datastore and per network name. It also throws if anything is missing. A narrow, explicit refresh is the better tool.

I split the volatile part out of Initialize into one reader that Initialize and the new public Refresh both use. That way there is only one description of how usage, datastores and networks are read, and construction and refresh cannot drift apart. I also considered re-running Initialize from Refresh, since the code seems to invite it. I reject that because it re-reads the stable parts for nothing. It could also swap hostSystemMor or computeResourceMor under a caller midway. That matters because createVmConfigSpec, getConfigTargetForHost and getDefaultDevices all depend on those references.

The reader is readHostSnapshot. It takes the host Collector and returns a small private nested HostSnapshot holding the two usage integers and the four arrays. Nothing is written to the fields until every read has succeeded. A separate applySnapshot then copies the values into the fields and stamps lastRefresh. This is what lets Refresh promise that a failure leaves the old values in place. If the datastore-name loop throws on the third datastore, the usage figures already read are simply discarded with the snapshot. The fields still hold the previous, internally consistent set.

The two name loops are identical apart from the array they walk, so I fold them into one readNames helper. It keeps the existing behaviour: one Collector per object, `getProperty("name")`, and the result index matching the reference index. That keeps the documented parallelism between datastoresMor and datastoresList, and between networksMor and networksList. The comments about that parallelism and about every network-folder child being taken as a network move with the code, so they stay true. The read order also stays the same: usage first, then datastores, then the network folder.

Construction must keep its current contract. The constructor comment says building the object throws if a property is missing or does not parse. Initialize calls readHostSnapshot and applySnapshot directly, with no catch, so a bad quickStats value still escapes the constructor as before. Only Refresh wraps the work in a try/catch.

Refresh matches the error style of createNewVM and deleteVm. It logs through Utility.SystemLog.printLog with the datacenter name and the exception message and returns false. On success it returns true. Callers on a timer or behind a button can then decide whether to redraw without handling exceptions. It opens a fresh Collector on hostSystemMor each time, as Initialize does. The network folder Collector is built inside the reader from networkFolderMor, which Refresh never changes.

Concurrency needs some thought, because a form may call Refresh from a timer while the user also clicks something that refreshes. I add a private readonly lock object and hold it for the whole of Refresh. That serialises refreshes, so two of them cannot interleave their field assignments. I deliberately do not take that lock in the property getters. Refresh holds it across several server round trips, and a UI thread reading CpuUsage would block for that long. Each getter returns a single field, and applySnapshot replaces array references rather than mutating arrays in place. A caller that still holds an array from DatastoresList keeps a stable old array and never sees it change underneath. In principle a reader running on another thread at the exact moment of assignment could pair a new datastoresMor with the old datastoresList. Callers that need both arrays together should read them after Refresh returns, as the forms naturally do.

I also expose LastRefresh as a DateTime, so a display can show how old the numbers are. applySnapshot sets it, so it reflects construction time until the first successful refresh, and a failed refresh leaves it unchanged. The class summary currently says the object is "never refreshed". That becomes false, so I rewrite it to say which parts are read once and which are re-read on Refresh.

Here is an example. Suppose construction sees overallCpuUsage "1200", overallMemoryUsage "2048" and one datastore named datastore1. Under the present code, CpuUsage stays 1200 and DatastoresList stays a one-element array holding datastore1 for the object's whole life. That holds even after the host climbs to 3000 MHz and a second datastore, datastore2, is mounted. Under the new code those values are the same right after construction. After a successful Refresh, CpuUsage is 3000, DatastoresList holds datastore1 then datastore2 in the server's order, Datastores holds the matching two references, and the call returns true.

Now suppose the host's quickStats come back unparsable during a refresh. Int32.Parse throws inside readHostSnapshot before applySnapshot runs. Refresh logs the failure and returns false. CpuUsage stays 1200, the arrays stay as they were, and LastRefresh keeps its earlier time.

Some behaviour deliberately stays put. Nothing refreshes automatically: createNewVM, deleteVm and CloneVM do not call Refresh. A caller that keeps an older Datacenter therefore still reads the same CpuUsage it read before, which an existing test relies on. The hardware fields (Cpu, Cores, Memory, Model, Vendor, CpuModel, TotalCpuMHz) remain construction-time values. The folder and compute-resource references are never replaced. A null array from getMORsfromProp would fail in readNames exactly as the old inline loops would have.

Tests should pin down several things. A Refresh after a server-side usage change updates CpuUsage and MemoryUsage and returns true. A newly mounted datastore appears in both DatastoresList and Datastores at the same index. A failing read during Refresh returns false and leaves every refreshed property and LastRefresh unchanged. A Datacenter never refreshed keeps its original figures. Construction with a bad quickStats value still throws.

@@ -4,8 +4,9 @@
 
 namespace vSphereNodeManager {
     /// <summary>
-    /// Snapshot of one datacenter, its first compute resource and that resource's host, read once
-    /// at construction and never refreshed.
+    /// Snapshot of one datacenter, its first compute resource and that resource's host. Folders,
+    /// compute resource, host and hardware are read once at construction. CPU and memory usage,
+    /// the host's datastores and the networks are read at construction and again on each Refresh.
     /// </summary>
     public class Datacenter {
         //Attributi privati
@@ -35,6 +36,9 @@
         private string[] networksList;
         private ManagedObjectReference[] datastoresMor;
         private string[] datastoresList;
+        private DateTime lastRefresh;
+        // Serialises calls to Refresh so two refreshes never interleave their assignments.
+        private readonly object refreshLock = new object();
 
 
 
@@ -53,6 +57,27 @@
             ut = new Utility(ref _service, ref _sic);
             Initialize();
         }//Costruttore
+
+        /// <summary>
+        /// Re-reads the host's CPU and memory usage, its datastores and the networks in the network
+        /// folder. Everything is read before anything is replaced, so if a read fails the previous
+        /// values and LastRefresh stay, the error is logged and the method returns false. Folders,
+        /// compute resource, host and hardware are not re-read. Arrays returned earlier by the
+        /// list properties are not modified; new arrays replace them.
+        /// </summary>
+        public bool Refresh() {
+            lock (refreshLock) {
+                try {
+                    Collector hostProps = new Collector(ref _service, ref _sic, hostSystemMor);
+                    HostSnapshot snapshot = readHostSnapshot(hostProps);
+                    applySnapshot(snapshot);
+                    return true;
+                } catch (Exception e) {
+                    Utility.SystemLog.printLog("Can't refresh datacenter " + name + ": " + e.Message);
+                    return false;
+                }
+            }
+        }//Refresh
 
         #endregion
 
@@ -96,31 +121,59 @@
             // Scaled by the package count, not the core count. For example, 2 packages at 2400 MHz
             // give 4800.
             totalCpuMHz *= cpuHost;
-            cpuUsage = Int32.Parse(hostProps.getProperty("summary.quickStats.overallCpuUsage"));
-            memoryUsage = Int32.Parse(hostProps.getProperty("summary.quickStats.overallMemoryUsage"));
-            datastoresMor = hostProps.getMORsfromProp("datastore");
+            // Usage, datastores and networks are read through the same path that Refresh uses.
+            // Here no exception is caught, so a bad value still makes the constructor throw.
+            applySnapshot(readHostSnapshot(hostProps));
+        }//initialize
+
+        // Reads the changing part of the host into a new snapshot without touching any field.
+        private HostSnapshot readHostSnapshot(Collector hostProps) {
+            HostSnapshot snap = new HostSnapshot();
+            snap.cpuUsage = Int32.Parse(hostProps.getProperty("summary.quickStats.overallCpuUsage"));
+            snap.memoryUsage = Int32.Parse(hostProps.getProperty("summary.quickStats.overallMemoryUsage"));
+            snap.datastoresMor = hostProps.getMORsfromProp("datastore");
             // Parallel to datastoresMor: index i of both arrays refers to the same datastore.
-            datastoresList = new String[datastoresMor.Length];
-            for (int i = 0; i < datastoresMor.Length; i++) {
-                Collector cltmp = new Collector(ref _service, ref _sic, datastoresMor[i]);
-                datastoresList[i] = cltmp.getProperty("name");
-            }
+            snap.datastoresList = readNames(snap.datastoresMor);
 
             //Adesso gestisco gli oggetti della folder network
             Collector networkFolderc = new Collector(ref _service, ref _sic, networkFolderMor);
             // Every child of the network folder is taken as a network, and its name is read one
             // call at a time.
-            networksMor = networkFolderc.getMORsfromProp("childEntity");
-            networksList = new string[networksMor.Length];
-            for (int i = 0; i < networksList.Length; i++) {
-                Collector cltmp = new Collector(ref _service, ref _sic, networksMor[i]);
-                networksList[i] = cltmp.getProperty("name");
-            }
-        }//initialize
+            snap.networksMor = networkFolderc.getMORsfromProp("childEntity");
+            snap.networksList = readNames(snap.networksMor);
+            return snap;
+        }//readHostSnapshot
+
+        // Reads the name of each object one call at a time. Index i of the result belongs to mors[i].
+        private string[] readNames(ManagedObjectReference[] mors) {
+            string[] names = new string[mors.Length];
+            for (int i = 0; i < mors.Length; i++) {
+                Collector cltmp = new Collector(ref _service, ref _sic, mors[i]);
+                names[i] = cltmp.getProperty("name");
+            }
+            return names;
+        }//readNames
+
+        // Replaces the fields with a fully read snapshot. Arrays are swapped, never modified.
+        private void applySnapshot(HostSnapshot snapshot) {
+            cpuUsage = snapshot.cpuUsage;
+            memoryUsage = snapshot.memoryUsage;
+            datastoresMor = snapshot.datastoresMor;
+            datastoresList = snapshot.datastoresList;
+            networksMor = snapshot.networksMor;
+            networksList = snapshot.networksList;
+            lastRefresh = DateTime.Now;
+        }//applySnapshot
         #endregion
 
         #region Properties
 
+        /// <summary>
+        /// Local time of construction or of the last successful Refresh.
+        /// </summary>
+        public DateTime LastRefresh {
+            get { return lastRefresh; }
+        }
         public string Name
         {
             get { return name; }
@@ -555,5 +608,15 @@
 
         #endregion
 
+        // Values read together by readHostSnapshot and applied together by applySnapshot.
+        private class HostSnapshot {
+            public int cpuUsage;
+            public int memoryUsage;
+            public ManagedObjectReference[] datastoresMor;
+            public string[] datastoresList;
+            public ManagedObjectReference[] networksMor;
+            public string[] networksList;
+        }//HostSnapshot
+
     }//fine classe Datacenter
 }//Fine Nameapce
